Round scoring in the points manager drops points. Each ice cream's value is truncated on its own, so small placements can be worth nothing however many there are, and every fraction of a point is thrown away. The points waiting to be counted down are overwritten on each new score, so a count-down still running loses what it had not shown. The count can also go below zero. Scoring should keep leftover fractions, keep the waiting points, let the display ask how much it has shown, and leave nothing behind when a round ends.

Today AddThisGamePoints turns a percent into points with a single truncating cast, (int)( POINTS_PER_ONE_ICE_CREAM * percent ). The existing comment gives the two key cases: 0.6 gives 15 and 0.03 gives 0. The second case is the real weakness. Every call is truncated on its own and the fraction is discarded, so a player who places many small ice creams at 0.03 scores nothing at all, and one at 0.99 (24.75) loses three quarters of a point. Over a whole round these losses add up and feed straight into the best score that ThisGameEnd saves and submits.

The second weakness sits in the same method. _thisGamePointsToAdd is assigned, not added to. The class comment says callers count this increment down one at a time through UseOneThisGamePointsToAdd. If a second ice cream scores while the first count-down is still running, the unshown remainder of the first simply disappears. The running total in _thisGamePoints is still right, but anything that counts up on screen ends short of it. UseOneThisGamePointsToAdd also decrements without a floor, so one step too many leaves the waiting count at -1.

For the fractions I keep a carry between calls instead of truncating each call alone. I do not want to carry a float remainder. Repeated additions of values like 25 × 0.03f land on 0.99999994 rather than 1, and a truncation then swallows a point anyway. So I work in whole hundredths of a point. The scaled value is rounded once with Mathf.RoundToInt to hundredths and added to an integer carry. Whole points come from integer division by 100, and the new carry is the remainder. Mathf is already in use in CheckGameAchievements, so no new import is needed. The only new names these fractions need are a HUNDREDTHS_PER_POINT constant and a private carry field.

Two examples show the difference. With 0.6, the present code gives (int)15.0000005 = 15. The new code gives 1500 hundredths, so 15 points with a carry of 0. The result is the same. With four calls of 0.03, the present code gives 0, 0, 0 and 0. The new code sees 75 hundredths each time: 75 gives 0 points with 75 carried, 150 gives 1 point with 50 carried, 125 gives 1 with 25 carried, and 100 gives 1 with 0 carried. The round gains 3 points, which is what four ice creams worth 0.75 each should give.

Rounding to hundredths has one side effect that I accept on purpose. A percent whose float product sits a hair under a whole number, such as 0.599999 giving 14.999975, is scored today as 14 and will now be 15. Values within half a hundredth of the next point move up, and that is the point of the change. Ordinary percents that already produce clean results, like 0.6 or 1, give the same number of points as before.

Negative percents are probably never passed, but the arithmetic stays consistent if they are. RoundToInt gives a negative count of hundredths, and C# integer division and remainder both truncate toward zero. So the points and the carry keep the same sign, and the round total moves down as it does today.

For the waiting points, _thisGamePointsToAdd now grows by the new increment instead of being replaced. A count-down that is still running simply continues with more to show. I considered keeping only the latest increment and exposing the total separately. But the existing getter name, GetThisGamePoinsToAdd, already reads as "points still to add", and accumulating matches that meaning. The getter keeps its spelling because callers may use it. UseOneThisGamePointsToAdd only decrements while the count is above zero, so an extra call does nothing.

Because the waiting count can now cover several increments, a display should not have to rebuild what it has shown from its own state. I add GetThisGamePointsShown, which returns _thisGamePoints minus _thisGamePointsToAdd. That equals the round total minus what is still waiting, so a score label can bind to it directly. With the two-call example of 0.6 then 0.6 and three steps used in between, the present code ends with 30 in the round and 15 waiting, and anything counting from the waiting value ends at 18. The new code has 30 in the round and 27 waiting, and the shown value is 3. As the count-down continues it reaches 30.

ThisGameEnd clears _thisGamePoints but today leaves _thisGamePointsToAdd alone. Under the new scheme that would make the shown value negative after the round ends, and it would carry a stale count-down into the next round if a caller skipped ThisGameStart. So ThisGameEnd now also clears the waiting points and the carry. ThisGameStart and Start reset the carry alongside the fields they already reset. A caller that reads GetThisGamePoinsToAdd after ThisGameEnd now gets 0 rather than the points still waiting. Any game-over animation probably finishes or abandons its count-down before the round is closed, since the round total is already zeroed there, but I still need to check that. The comparison with the best, the PlayerPrefs key "Points", the leaderboard post and the achievement check are not touched. A fraction under one point left in the carry at the end is dropped, because it never became a point.

The class header comment and the comment inside AddThisGamePoints both describe the old truncation and the "latest increment", so both are rewritten to describe the carry and the accumulated waiting points.

Tests should pin down several things. Four calls of 0.03 after ThisGameStart should give 3 round points. A call of 0.6 should still give 15. Two calls of 0.6 with three UseOneThisGamePointsToAdd calls in between should leave 27 waiting and 3 shown. Calling UseOneThisGamePointsToAdd on an empty count should leave it at 0. After ThisGameEnd, both the waiting count and the shown value should be 0, and a carry of 75 left from a 0.03 call should not leak into the next round after ThisGameStart.

@@ -1,19 +1,23 @@
 /*
  * Tracks the score of the current game and the best score, keeping the best in PlayerPrefs.
- * ThisGameStart resets the round. AddThisGamePoints adds to the round and records the latest
- * increment, which callers can count down one at a time. ThisGameEnd compares the round with the
- * best; on a new best it saves it, submits it to the leaderboard and updates the three score
- * achievements.
+ * ThisGameStart resets the round. AddThisGamePoints adds whole points to the round, carrying any
+ * fraction of a point into the next call, and adds the increment to the points still waiting to
+ * be counted down one at a time. ThisGameEnd compares the round with the best; on a new best it
+ * saves it, submits it to the leaderboard and updates the three score achievements. It then
+ * clears the round, the carried fraction and the waiting points.
  */
 using UnityEngine;
 
 public class ManagerPoints : MonoBehaviour
 {
     private const int POINTS_PER_ONE_ICE_CREAM = 25;
+    private const int HUNDREDTHS_PER_POINT = 100;
     private int _points;
     private bool _newBest;
     private int _thisGamePoints;
     private int _thisGamePointsToAdd;
+    // Fraction of a point not yet scored this round, in hundredths of a point.
+    private int _thisGamePointsCarry;
 
     #region Main
 
@@ -28,6 +32,7 @@
 
         _thisGamePoints = 0;
         _thisGamePointsToAdd = 0;
+        _thisGamePointsCarry = 0;
 
 
     }
@@ -40,6 +45,7 @@
     {
         _thisGamePoints = 0;
         _thisGamePointsToAdd = 0;
+        _thisGamePointsCarry = 0;
         _newBest = false;
     }
     public int GetBestPoints()
@@ -52,21 +58,39 @@
     }
     public void AddThisGamePoints( float percent )
     {
-        // One ice cream is worth 25 points scaled by percent, then truncated: 0.6 gives 15, and
-        // 0.03 gives 0.
-        int addPoints = (int)( POINTS_PER_ONE_ICE_CREAM * percent );
+        // One ice cream is worth 25 points scaled by percent. The value is worked out in
+        // hundredths of a point and only whole points are scored; what is left over is carried
+        // into the next call. 0.6 gives 15 with nothing carried, and four calls of 0.03 give 0, 1,
+        // 1 and 1 instead of 0 each time.
+        int hundredths = Mathf.RoundToInt( POINTS_PER_ONE_ICE_CREAM * percent * HUNDREDTHS_PER_POINT ) + _thisGamePointsCarry;
+        int addPoints = hundredths / HUNDREDTHS_PER_POINT;
 
+        _thisGamePointsCarry = hundredths % HUNDREDTHS_PER_POINT;
         _thisGamePoints += addPoints;
-        _thisGamePointsToAdd = addPoints;
+
+        // Points still waiting from an earlier call are kept, so a count-down that has not
+        // finished yet does not lose them.
+        _thisGamePointsToAdd += addPoints;
     }
 
     public int GetThisGamePoinsToAdd()
     {
         return _thisGamePointsToAdd;
     }
+    /// <summary>
+    /// Round points already counted down: the round total minus the points still waiting.
+    /// </summary>
+    public int GetThisGamePointsShown()
+    {
+        return _thisGamePoints - _thisGamePointsToAdd;
+    }
     public void UseOneThisGamePointsToAdd()
     {
-        _thisGamePointsToAdd--;
+        // Never goes below zero, so counting one step too far leaves the shown points correct.
+        if ( _thisGamePointsToAdd > 0 )
+        {
+            _thisGamePointsToAdd--;
+        }
     }
     public void ThisGameEnd()
     {
@@ -84,6 +108,8 @@
         }
 
         _thisGamePoints = 0;
+        _thisGamePointsToAdd = 0;
+        _thisGamePointsCarry = 0;
     }
     public bool IsNewBest()
     {
